The form tests repeat the same few moves in almost every case. They reach into the grid, combo and text boxes by name with a full cast each time. They wrap every button press that opens a dialog in its own lambda. They spell out reflection lookups of protected methods by hand, and they click Search and then read the rows as two separate steps. The tests are hard to scan, and each new case copies the noise.

The tests should say what they do in one short line per step, with every check staying exactly as strict as it is now.

The tests drive the real search form purely through named controls. Every test body repeats the same patterns. To type into a field it writes `Find<ComboBox>(form, "IndexPath").Text = ...` or `Find<TextBox>(form, "Keyword").Text = ...`. To read the status label it writes `Find<Label>(form, "lblResultCount").Text`. To press a button that opens a dialog it writes `Answer(DialogResult.OK, () => Click(form, "Search"))`, with the lambda spelled out every time. The error test alone has four of those in a row. Starting a search is almost always `Click(form, "Search")` followed by `Rows(form)` on the next line or inside the next assertion.

The protected-method calls are the noisiest part. The Enter test builds `form.GetType().GetMethod("ProcessDialogKey", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { Keys.Return })` inline. The opener test looks up `OnCellContentClick` on `DataGridView` once and invokes it twice, then builds the whole chain once more for `OnLinkClicked` on `LinkLabel`, splitting that last one over two lines. Each call repeats the binding flags and the hand-built argument array. A reader has to parse all of it to see that the line means "press Enter" or "click cell (1, 0)".

None of this is wrong, but the repetition hides what each test actually asserts. It also invites drift, because the next test written will copy whichever variant the author happened to look at. The file already has small helpers (`Find`, `Click`, `Answer`, `Rows`), so the natural move is to add a few more in the same style and route the tests through them.

I want five helpers. `SetText(form, name, text)` looks the control up as a plain `Control` and sets `Text`. `Search(form)` clicks Search and returns `Rows(form)`. `ClickAndAnswer(form, name, answer)` is just `Answer(answer, () => Click(form, name))`. `ResultCount(form)` returns the label text. `CallProtected(declaringType, target, method, params object[] args)` wraps the `GetMethod(..., NonPublic | Instance).Invoke` pair.

`SetText` goes next to `Click`, since both act on one named control. The other four go after `Rows`, next to `Answer` and the row reader they build on.

I considered keeping `SetText` typed, with a generic parameter for `TextBox` or `ComboBox`. That would just move the cast into every call site again, which is the noise I want gone. `Text` is virtual on `Control`, so setting it through the base type dispatches to the same `ComboBox` or `TextBox` override the typed lookup reached. `Find` still uses `Single()`, so a renamed or duplicated control fails at once, exactly as before.

The one thing the typed lookup also checked was the control's kind. That stays covered elsewhere. The start-up test reads `IndexPath` as a `ComboBox`, and the Clear test reads `Keyword`, `TargetDir` and `TargetFileName` through `Find<TextBox>`. So no check gets looser; the kind is just asserted in one place instead of everywhere.

For `CallProtected` I keep the declaring type as an explicit argument instead of always using `target.GetType()`. The Enter test deliberately looks up `ProcessDialogKey` on `form.GetType()`. That finds the form's own override if it has one, and otherwise the inherited protected method, because `GetMethod` with `NonPublic` returns protected members of base classes. The grid and link calls look up on `typeof(DataGridView)` and `typeof(LinkLabel)`. Passing the type lets every call keep exactly the lookup it has today.

The `params` array matters for the call shape. `CallProtected(form.GetType(), form, "ProcessDialogKey", Keys.Return)` boxes `Keys.Return` into a one-element `object[]`, the same array the old `new object[] { Keys.Return }` built. `CallProtected(typeof(DataGridView), grid, "OnCellContentClick", new DataGridViewCellEventArgs(1, 0))` likewise yields `{ args(1,0) }`. No call here passes an `object[]` as its only argument, so the params expansion cannot swallow an array by accident. An exception inside the invoked method still surfaces as `TargetInvocationException`, as it does with the direct `Invoke`.

`ClickAndAnswer` keeps `Answer` itself untouched, including its timer, its `Modal` search, the `msgbox_text` read and the `AcceptButton` path for file and folder dialogs. It only removes the lambda at call sites. For the first error check, with the index path emptied by `SetText(form, "IndexPath", "")`, the old `Answer(DialogResult.OK, () => Click(form, "Search"))` returns "エラー:インデックスパスは必須入力です。". The new `ClickAndAnswer(form, "Search", DialogResult.OK)` runs the same click inside the same `Answer` and returns the same string. If no dialog opens, both return null, and the `Assert.Equal` or `Assert.StartsWith` fails the same way.

`Search(form)` only combines two existing calls, so ordering is unchanged: the click finishes, synchronously on the form thread, before the grid is read. In the keyword test, `var rows = Search(form)` after setting the keyword to "fox" returns the same two-row array that `Rows(form)` returned after `Click(form, "Search")`, and the assertions on `rows[0]` and `rows[1]` read it unchanged.

The opener test clicks Search but never reads the rows directly, so I keep a bare `Click(form, "Search")` there. I don't want to add or reshape an assertion in a refactor. The Clear test's `Assert.Single(Rows(form))` becomes `Assert.Single(Search(form))`, which is the same check on the same array.

The comments need a look. The note above the `ProcessDialogKey` call still describes what happens. The note in the opener test says `OnCellContentClick` "is invoked directly, as a click on column 1, then column 2, of row 0 would", which remains true of the `CallProtected` calls. The header's mention of "protected event methods called by reflection" also still holds. I add short doc comments on the new helpers in the file's mix of Japanese summaries and English inline notes. The one on `CallProtected` says why the declaring type is passed rather than derived.

What should the tests still pin down afterwards? The same facts as now. Enter in the keyword box searches. Half-width "abc" finds the full-width text and the excerpt comes back half-width. A keyword-less search keeps the full-width excerpt. The four validation dialogs appear in order with their exact titles, and with texts that equal or start with the expected messages. Clear restores "formindex" and empties the rest. The Index button respects No and builds on Yes. The two file and folder dialog buttons fill their fields. The three opener targets land in the log. Every `Assert` line keeps its expected value and its comparison; only the way the actual value is fetched gets shorter.

Nothing outside this test class depends on these private helpers, and the class's public surface (the constructor, `Dispose` and the `[Fact]` methods) keeps its names. xUnit discovers the tests exactly as before, and the fixture setup and teardown are not touched.

@@ -108,6 +108,16 @@
         private static void Click(Form form, string name)
         {
             Find<Button>(form, name).PerformClick();
+        }
+
+        /// <summary>
+        /// 名前で探したコントロール（TextBox でも ComboBox でもよい）に文字を入れる
+        /// </summary>
+        private static void SetText(Form form, string name, string text)
+        {
+            // Text is declared on Control, so one helper serves the combo and the text boxes;
+            // Find still fails at once when the name is missing or repeated.
+            Find<Control>(form, name).Text = text;
         }
 
         /// <summary>
@@ -157,6 +167,39 @@
                 .Select(row => row.Cells.Cast<DataGridViewCell>().Select(cell => cell.Value).ToArray()).ToArray();
         }
 
+        /// <summary>
+        /// 検索ボタンを押して、画面に出た行を返す
+        /// </summary>
+        private static object[][] Search(Form form)
+        {
+            Click(form, "Search");
+            return Rows(form);
+        }
+
+        /// <summary>
+        /// ボタンを押し、開いたダイアログに answer で答えて、その「タイトル:本文」を返す（開かなければ null）
+        /// </summary>
+        private static string ClickAndAnswer(Form form, string name, DialogResult answer)
+        {
+            return Answer(answer, () => Click(form, name));
+        }
+
+        private static string ResultCount(Form form)
+        {
+            return Find<Label>(form, "lblResultCount").Text;
+        }
+
+        /// <summary>
+        /// declaringType から探した保護メソッドを target に対して呼ぶ
+        /// </summary>
+        private static void CallProtected(Type declaringType, object target, string method, params object[] args)
+        {
+            // The declaring type is passed in so each call keeps its own lookup: the form's type
+            // finds an override or the inherited protected method, a base type finds its own.
+            // An exception inside still arrives wrapped in TargetInvocationException.
+            declaringType.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
+        }
+
         [Fact]
         public void StartsWithTitleIndexPathsAndCursorInKeyword()
         {
@@ -177,21 +220,19 @@
         {
             WithForm(form =>
             {
-                Find<ComboBox>(form, "IndexPath").Text = IndexPath;
+                SetText(form, "IndexPath", IndexPath);
                 // 半角のキーワードで、内容の全角の文字を探して、半角にして出す
-                Find<TextBox>(form, "Keyword").Text = "abc";
+                SetText(form, "Keyword", "abc");
                 form.ActiveControl = Find<TextBox>(form, "Keyword");
                 // Calls the protected ProcessDialogKey with Return while Keyword is active, the
                 // route an Enter press takes, so Enter must start a search.
-                form.GetType().GetMethod("ProcessDialogKey", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { Keys.Return });
+                CallProtected(form.GetType(), form, "ProcessDialogKey", Keys.Return);
                 // The half-width keyword abc finds the full-width ＡＢＣ, and the excerpt shows it
                 // converted to half-width.
                 Assert.Equal("全角のABCとfo", Rows(form).Single()[6]);
 
-                Find<TextBox>(form, "Keyword").Text = "fox";
-                Click(form, "Search");
-
-                var rows = Rows(form);
+                SetText(form, "Keyword", "fox");
+                var rows = Search(form);
                 Assert.Equal(2, rows.Length);
                 // new.txt comes first because its write time is now and old.txt's is 2020;
                 // Skip(4).Take(2) are the name and folder columns.
@@ -199,7 +240,7 @@
                 Assert.Equal(new object[] { "フォルダ", "ファイル", "2020/01/02 03:04:05", "old.txt", Docs, "ld fox in" },
                     rows[1].Skip(1).Take(6).ToArray());
                 // The label shows the time with two decimals, three spaces, then the hit count.
-                Assert.Matches(new Regex(@"^検索時間:\d+\.\d\d秒   ヒット件数:2$"), Find<Label>(form, "lblResultCount").Text);
+                Assert.Matches(new Regex(@"^検索時間:\d+\.\d\d秒   ヒット件数:2$"), ResultCount(form));
             });
         }
 
@@ -208,17 +249,15 @@
         {
             WithForm(form =>
             {
-                Find<ComboBox>(form, "IndexPath").Text = IndexPath;
-                Find<TextBox>(form, "TargetDir").Text = "sub";
-                Click(form, "Search");
+                SetText(form, "IndexPath", IndexPath);
+                SetText(form, "TargetDir", "sub");
                 // Without a keyword the excerpt keeps the full-width ＡＢＣ, unlike the keyword
                 // search in the test above.
-                Assert.Equal("全角のＡＢＣ", Rows(form).Single()[6]);
-
-                Find<TextBox>(form, "TargetDir").Text = "";
-                Find<TextBox>(form, "TargetFileName").Text = "old.txt";
-                Click(form, "Search");
-                Assert.Equal("old.txt", Rows(form).Single()[4]);
+                Assert.Equal("全角のＡＢＣ", Search(form).Single()[6]);
+
+                SetText(form, "TargetDir", "");
+                SetText(form, "TargetFileName", "old.txt");
+                Assert.Equal("old.txt", Search(form).Single()[4]);
             });
         }
 
@@ -227,18 +266,17 @@
         {
             WithForm(form =>
             {
-                var indexPath = Find<ComboBox>(form, "IndexPath");
-                indexPath.Text = "";
+                SetText(form, "IndexPath", "");
                 // The checks are met in order: empty path, then missing folder, then no condition,
                 // then an unparsable keyword, each shown in a dialog answered with OK.
-                Assert.Equal("エラー:インデックスパスは必須入力です。", Answer(DialogResult.OK, () => Click(form, "Search")));
-                indexPath.Text = Path.Combine(Docs, "none");
-                Assert.StartsWith("エラー:インデックスパスに指定されたフォルダが存在しません。", Answer(DialogResult.OK, () => Click(form, "Search")));
-                indexPath.Text = IndexPath;
-                Assert.Equal("エラー:検索条件は、最低１つは指定してください。", Answer(DialogResult.OK, () => Click(form, "Search")));
-                Find<TextBox>(form, "Keyword").Text = "fox AND (";
-                Assert.StartsWith("検索エラー:検索キーワードに不正な内容が設定されました。", Answer(DialogResult.OK, () => Click(form, "Search")));
-                Assert.Equal("", Find<Label>(form, "lblResultCount").Text);
+                Assert.Equal("エラー:インデックスパスは必須入力です。", ClickAndAnswer(form, "Search", DialogResult.OK));
+                SetText(form, "IndexPath", Path.Combine(Docs, "none"));
+                Assert.StartsWith("エラー:インデックスパスに指定されたフォルダが存在しません。", ClickAndAnswer(form, "Search", DialogResult.OK));
+                SetText(form, "IndexPath", IndexPath);
+                Assert.Equal("エラー:検索条件は、最低１つは指定してください。", ClickAndAnswer(form, "Search", DialogResult.OK));
+                SetText(form, "Keyword", "fox AND (");
+                Assert.StartsWith("検索エラー:検索キーワードに不正な内容が設定されました。", ClickAndAnswer(form, "Search", DialogResult.OK));
+                Assert.Equal("", ResultCount(form));
             });
         }
 
@@ -247,19 +285,18 @@
         {
             WithForm(form =>
             {
-                Find<ComboBox>(form, "IndexPath").Text = IndexPath;
-                Find<TextBox>(form, "Keyword").Text = "fox";
-                Find<TextBox>(form, "TargetDir").Text = "sub";
-                Find<TextBox>(form, "TargetFileName").Text = "new.txt";
-                Click(form, "Search");
-                Assert.Single(Rows(form));
+                SetText(form, "IndexPath", IndexPath);
+                SetText(form, "Keyword", "fox");
+                SetText(form, "TargetDir", "sub");
+                SetText(form, "TargetFileName", "new.txt");
+                Assert.Single(Search(form));
 
                 Click(form, "Clear");
                 // Clear puts back the configured default index path instead of emptying it.
                 Assert.Equal("formindex", Find<ComboBox>(form, "IndexPath").Text);
                 Assert.All(new[] { "Keyword", "TargetDir", "TargetFileName" }, name => Assert.Equal("", Find<TextBox>(form, name).Text));
                 Assert.Empty(Rows(form));
-                Assert.Equal("", Find<Label>(form, "lblResultCount").Text);
+                Assert.Equal("", ResultCount(form));
             });
         }
 
@@ -271,17 +308,16 @@
             string newIndex = Path.Combine(Docs, "..", "formindex", "built");
             WithForm(form =>
             {
-                Find<ComboBox>(form, "IndexPath").Text = newIndex;
-                Assert.NotNull(Answer(DialogResult.No, () => Click(form, "Index")));
+                SetText(form, "IndexPath", newIndex);
+                Assert.NotNull(ClickAndAnswer(form, "Index", DialogResult.No));
                 Assert.False(Directory.Exists(newIndex));
 
                 // After Yes, the folders from the test configuration are indexed into the path in
                 // the combo, and a search there then finds both fox files.
-                Assert.NotNull(Answer(DialogResult.Yes, () => Click(form, "Index")));
-                Assert.Equal("インデックス構築完了！", Find<Label>(form, "lblResultCount").Text);
-                Find<TextBox>(form, "Keyword").Text = "fox";
-                Click(form, "Search");
-                Assert.Equal(2, Rows(form).Length);
+                Assert.NotNull(ClickAndAnswer(form, "Index", DialogResult.Yes));
+                Assert.Equal("インデックス構築完了！", ResultCount(form));
+                SetText(form, "Keyword", "fox");
+                Assert.Equal(2, Search(form).Length);
             });
         }
 
@@ -290,18 +326,16 @@
         {
             WithForm(form =>
             {
-                Find<ComboBox>(form, "IndexPath").Text = IndexPath;
-                Find<TextBox>(form, "TargetFileName").Text = "old.txt";
+                SetText(form, "IndexPath", IndexPath);
+                SetText(form, "TargetFileName", "old.txt");
                 Click(form, "Search");
                 var grid = Find<DataGridView>(form, "gridView");
                 // OnCellContentClick is protected, so it is invoked directly, as a click on column
                 // 1, then column 2, of row 0 would.
-                var onClick = typeof(DataGridView).GetMethod("OnCellContentClick", BindingFlags.NonPublic | BindingFlags.Instance);
-                onClick.Invoke(grid, new object[] { new DataGridViewCellEventArgs(1, 0) });
-                onClick.Invoke(grid, new object[] { new DataGridViewCellEventArgs(2, 0) });
+                CallProtected(typeof(DataGridView), grid, "OnCellContentClick", new DataGridViewCellEventArgs(1, 0));
+                CallProtected(typeof(DataGridView), grid, "OnCellContentClick", new DataGridViewCellEventArgs(2, 0));
                 var link = Find<LinkLabel>(form, "linkLuceneSite");
-                typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) });
+                CallProtected(typeof(LinkLabel), link, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(link.Links[0]));
             });
 
             // Column 1 opens the folder, column 2 the file and the link its URL; lines are
@@ -321,14 +355,14 @@
         {
             WithForm(form =>
             {
-                Find<TextBox>(form, "TargetFileName").Text = Path.Combine(Docs, "old.txt");
-                Assert.NotNull(Answer(DialogResult.OK, () => Click(form, "btnFileName")));
+                SetText(form, "TargetFileName", Path.Combine(Docs, "old.txt"));
+                Assert.NotNull(ClickAndAnswer(form, "btnFileName", DialogResult.OK));
                 // OK on the file dialog leaves only the file name in the field, while the folder
                 // dialog below keeps the full path.
                 Assert.Equal("old.txt", Find<TextBox>(form, "TargetFileName").Text);
 
-                Find<TextBox>(form, "TargetDir").Text = Docs;
-                Assert.NotNull(Answer(DialogResult.OK, () => Click(form, "btnDir")));
+                SetText(form, "TargetDir", Docs);
+                Assert.NotNull(ClickAndAnswer(form, "btnDir", DialogResult.OK));
                 Assert.Equal(Docs, Find<TextBox>(form, "TargetDir").Text);
             });
         }
